Drawing the product lists and checking executable names does more work than the answer needs. Each icon lookup goes through a full result object, including whatever a failed lookup prepares, only for the caller to take one image or null. Each check of an executable name, and each search for a product's display name, copies the current brand's whole product list before comparing anything. These lookups should answer from the data already held in memory, without throwaway objects. Results must stay identical, and callers that receive the brand's product list must still get their own copy.

Two kinds of lookup here produce objects that nobody keeps. GetIconaSvg calls GetSoftware, receives a result wrapper, looks at Success and Data, and drops the wrapper. IsSoftwareGestito and GetNomignoloSw loop over GetSoftwareGestitiDalBrand(), which ends in new List<CSoftware>(lista), so each call clones the brand's list just to read it. In both cases the data is already in a dictionary, and the surplus lies between that dictionary and the caller.

The icon lookup is the one I care about most. UcElencoGestionali and UcElencoAggiornamenti both assign its return value to e.Item.SvgImage, so it probably runs once per row and again whenever the list formats its rows. A small allocation there is harmless once, but it repeats with rows and redraws. A configuration that matches no product is worse, because the failure branch that follows the lookup in GetSoftware probably composes an error text that GetIconaSvg never reads.

For the two name searches, the cost is easy to read from the lines. GetSoftwareGestitiDalBrand fetches the list by brand and white-label flag, copies it, and hands it over; the loop then compares NomeEseguibile with the argument and often stops early. The copy exists so that a caller can change its list without altering the cache. That reason does not apply to two methods of this same class that only read.

So I split finding from presenting. A private TrovaSoftware holds the dictionary lookup by type, brand and white-label flag and returns the product or null. GetSoftware keeps its wrapper and its null check on top of it, while GetIconaSvg uses the product directly. Likewise a private GetListaBrandAttuale returns the cached list itself, the public method copies it, and TrovaNelBrandAttuale searches it in place.

I consider removing the copy from GetSoftwareGestitiDalBrand altogether, which would be the shortest way. I reject it: the method is public, the main menu, the configuration code and the software selection form all use it, and the promise of a private copy stands in its own comment. One caller sorting or trimming the shared list would alter what later lookups of that same brand list see. The copy stays exactly at that public boundary and disappears only inside the class.

I also consider answering the name searches from the dictionary keyed by executable name, followed by a check of brand and flag. It would avoid the loop, but a dictionary holds one product per name, so if two brands ever shared an executable name, one of them would stop being recognised. The loop over the brand's own list has no such trap. A brand's list is probably very short too, so hashing the string would gain little over comparing a few names.

Keeping the icon for each configuration is another possibility, and I leave it out. The white-label flag is read from the configuration at each call, and a stored icon would need invalidating whenever that flag, the brand or the catalogue changes. The dictionary access is already cheap. What I want to remove is the wrapping around it, not the access itself, and removing it leaves no state that can go stale.

Exceptions need care in GetIconaSvg. The lookup in GetSoftware sits inside a try, which probably turns any failure into an unsuccessful result, and GetIconaSvg then returns null. If the icon path called TrovaSoftware bare, a context that is not ready would start throwing into the drawing code. I therefore catch around the lookup and treat an exception as no product. The read of gestionale.IsVbox stays outside the try, so a null argument still fails there, as it does now.

Take a brand list with two products, whose executables are Uno.exe and Due.exe, and the argument "due.EXE". Today IsSoftwareGestito clones the two-item list, compares twice ignoring case, and returns true. With the new lines it compares the same two names in the same order on the cached list and returns true, with no clone. For "C:\x\Due.exe" both versions compare the whole argument and return false, and GetNomignoloSw gives null.

For icons, take a configuration whose IsVbox is true and whose product has a null IconaCloud. Today the lookup succeeds, Success is true, and Data.IconaCloud gives null; the new code finds the same product and software?.IconaCloud gives null. If no product matches, today Success is false and the result is null; afterwards software is null and the conditional access gives null again, this time with no failure result built on the way.

A null executable name deserves a thought, because a dictionary lookup would reject it with an exception. The present comparison calls Equals on the product's own name and passes the argument, so a null argument simply never matches: IsSoftwareGestito returns false and GetNomignoloSw returns null. I keep that very comparison in the shared search, which is one more reason to prefer the loop.

When the brand and flag pair has no entry, the public method returns a new empty list today. I give the private method one shared empty list for that case, so the search needs no null check and the copy constructor works on either outcome. The danger is somebody adding to that shared instance; it never leaves the class, and its comment states that it must stay empty. Callers of the public method still receive a fresh empty list they can fill.

The comment at the head of the class singles out the two name searches as going through another lookup, and that stops being true, so I reword it to say where a copy is made and where entries are read in place. The comments in the two search methods describe matching, which does not change, and they stay as they are. One thing still has to be checked: that building an error result has no side effect such as logging, since the icon path no longer creates one.

Tests should pin results and ownership, not timing. I would check a name in different letter case, a name with a path, a null name and an unknown name through both search methods, and an icon lookup with a matching and a missing product, with IsVbox on and off. The most valuable case clears the list returned by GetSoftwareGestitiDalBrand, then asks for it again and searches a name: both answers must be unaffected, and the same must hold after adding to a returned empty list.

@@ -3,11 +3,11 @@
  * folder, configuration file, icons and download URLs) and answers lookups over it. Inizializza
  * clears and refills SoftwareGestiti, then calls RicostruisciCache. RicostruisciCache fills four
  * dictionaries: by type, brand and white-label flag; by type for DalriNixLab entries; by brand and
- * white-label flag; and by executable name. Every lookup except IsSoftwareGestito and
- * GetNomignoloSw reads those dictionaries directly, and those two go through one of them, so
- * nothing is found before Inizializza runs. Lookups that depend on the current brand or
- * white-label setting read it from CContestoApplicazione on each call, so a configuration change
- * takes effect without rebuilding.
+ * white-label flag; and by executable name. Every lookup is answered from those dictionaries, so
+ * nothing is found before Inizializza runs. Icon and executable name lookups read the cached
+ * entries in place; only GetSoftwareGestitiDalBrand hands out a list, and it hands out a copy.
+ * Lookups that depend on the current brand or white-label setting read it from
+ * CContestoApplicazione on each call, so a configuration change takes effect without rebuilding.
  */
 using TLauncher.Varie;
 using Telerik.WinControls;
@@ -48,6 +48,11 @@
     /// (DalriNixLab, false) holds GecoMax and Caronte.
     /// </summary>
     private static readonly Dictionary<(EnumBrandSoftware Brand, bool WhiteLabel), List<CSoftware>> _cacheSoftwareByBrandWhiteLabel = new();
+    /// <summary>
+    /// Shared answer for a brand and white-label pair with no entries. It must stay empty, so it
+    /// is never handed to code outside this class.
+    /// </summary>
+    private static readonly List<CSoftware> _nessunSoftware = new();
     /// <summary>
     /// The comparer is case-insensitive, so "caronte.EXE" finds the Caronte entry.
     /// </summary>
@@ -256,12 +261,36 @@
     /// </summary>
     public static RadSvgImage GetIconaSvg(CConfigurazioneGestionale gestionale)
     {
-        var result = GetSoftware(gestionale);
+        CSoftware software;
+
+        try
+        {
+            // Called for the rows of the lists, so it skips the result object of GetSoftware.
+            software = TrovaSoftware(gestionale);
+        }
+        catch (Exception)
+        {
+            // A lookup that throws counts as a failed one: the row is shown without an icon.
+            software = null;
+        }
 
         if (gestionale.IsVbox)
-            return result.Success ? result.Data.IconaCloud : null;
-
-        return result.Success ? result.Data.Icona : null;
+            return software?.IconaCloud;
+
+        return software?.Icona;
+    }
+
+    /// <summary>
+    /// Plain cache lookup shared by GetIconaSvg and GetSoftware. Returns null when no entry
+    /// matches, and lets exceptions through: each caller decides how to report them.
+    /// </summary>
+    private static CSoftware TrovaSoftware(CConfigurazioneGestionale pGestionale)
+    {
+        var app = CContestoApplicazione.GetInstance();
+
+        _cacheSoftwareByTipoBrandWhiteLabel.TryGetValue((pGestionale.TipoSoftware, pGestionale.BrandSoftware, app.Configurazione.AbilitaWhiteLabel), out var software);
+
+        return software;
     }
 
     public static CResult<CSoftware> GetSoftware(CDataRowGestionali pRiga)
@@ -278,9 +307,7 @@
     {
         try
         {
-            var app = CContestoApplicazione.GetInstance();
-
-            _cacheSoftwareByTipoBrandWhiteLabel.TryGetValue((pGestionale.TipoSoftware, pGestionale.BrandSoftware, app.Configurazione.AbilitaWhiteLabel), out var software);
+            var software = TrovaSoftware(pGestionale);
 
             if (software == null)
             {
@@ -346,6 +373,16 @@
     /// </summary>
     public static List<CSoftware> GetSoftwareGestitiDalBrand()
     {
+        // Returns a copy, so callers can change the list without altering the cache.
+        return new List<CSoftware>(GetListaBrandAttuale());
+    }
+
+    /// <summary>
+    /// Returns the cached list itself, not a copy. It is for reading only and must not leave this
+    /// class; outside code gets its list from GetSoftwareGestitiDalBrand.
+    /// </summary>
+    private static List<CSoftware> GetListaBrandAttuale()
+    {
         // The brand comes from the distributor theme, and the white-label flag from the
         // configuration.
         var app = CContestoApplicazione.GetInstance();
@@ -354,11 +391,27 @@
 
         if (_cacheSoftwareByBrandWhiteLabel.TryGetValue((tema.Brand, app.Configurazione.AbilitaWhiteLabel), out var lista))
         {
-            // Returns a copy, so callers can change the list without altering the cache.
-            return new List<CSoftware>(lista);
-        }
-
-        return new List<CSoftware>();
+            return lista;
+        }
+
+        return _nessunSoftware;
+    }
+
+    /// <summary>
+    /// Searches the current brand list in place, ignoring case. Returns the first entry with the
+    /// given executable name, or null when there is none or the name is null.
+    /// </summary>
+    private static CSoftware TrovaNelBrandAttuale(string pNomeEseguibile)
+    {
+        foreach (var sw in GetListaBrandAttuale())
+        {
+            if (sw.NomeEseguibile.Equals(pNomeEseguibile, StringComparison.OrdinalIgnoreCase))
+            {
+                return sw;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -390,29 +443,13 @@
         // Unlike GetTipoSoftware, this looks only at the current brand and white-label list, and
         // compares the whole argument without stripping a path, so "C:\x\Caronte.exe" does not
         // match.
-        foreach (var sw in GetSoftwareGestitiDalBrand())
-        {
-            if (sw.NomeEseguibile.Equals(pNomeEseguibile, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return TrovaNelBrandAttuale(pNomeEseguibile) != null;
     }
 
     public static string GetNomignoloSw(string pNomeEseguibile)
     {
         // Same matching as IsSoftwareGestito. Returns the entry's Descrizione, or null when the
         // name is not in the current brand list.
-        foreach (var sw in GetSoftwareGestitiDalBrand())
-        {
-            if (sw.NomeEseguibile.Equals(pNomeEseguibile, StringComparison.OrdinalIgnoreCase))
-            {
-                return sw.Descrizione;
-            }
-        }
-
-        return null;
+        return TrovaNelBrandAttuale(pNomeEseguibile)?.Descrizione;
     }
 }
